A palette item never shows the name it is given. The control's constructor gives the name text element a view model built from the display name at that moment. Both places that create palette items assign the name only after construction, so that view model still holds nothing. Later assignments only raise PropertyChanged on the control, which the text element does not listen to. Every assignment that changes the display name should reach the text element. Assigning the same value again should not raise a notification, as the file header already promises.

The control keeps its display name in `_IO_name` behind the `IO_name` property. Its constructor runs `InitializeComponent()` and then sets `IO_Name_Text.DataContext = new ViewModels<String>(IO_name)`. At that point nothing has set `IO_name`, so the view model is built from null. The setter stores the new value and calls `OnPropertyChanged("IO_name")`, which raises PropertyChanged on the control itself.

The text element's DataContext is the view model, not the control. A PropertyChanged event on the control says nothing to a binding whose source is a different object. The view model was handed the value once, at construction. It probably keeps that value and has no link back to the control, so whatever the XAML binds to inside it stays null.

Both ways of creating palette items hit this. The monitor palette window does `new UC_MonitorPalette()` and then `uc.IO_name = strLabel + " " + nNumber_Num.ToString()`. The lump control does the same with `IO_label + " " + IO_number`. In both cases the name comes after the constructor. Under the present lines, a caller that sets `IO_name` to "X 3" leaves `_IO_name` holding "X 3". PropertyChanged fires with "IO_name", but the text element still looks at a view model built from null, so the label shows nothing.

The file header says the control notifies bindings only when the display name changes. The setter does not do that. It raises PropertyChanged on every assignment, even when the new string equals the stored one. That is the second, smaller half of the same problem: the notification path for the display name is wrong both in where it goes and in when it fires.

I see two ways to fix this. The first is to point the text element's DataContext at the control itself, so the existing PropertyChanged would be enough. That only works if the XAML binding path is `IO_name`. The binding was written against the view model, so its path is probably whatever the view model exposes, and a path that finds nothing on the control gives a silent empty label. The second way is to update the existing view model's value in place. I only know one thing about `ViewModels<String>`: how to construct it from a value. Calling anything else on it would be guessing.

So I will rebuild the view model whenever the name really changes, using the same constructor the file already calls. I will move the line that builds it into one private method. The constructor calls that method, so the initial state is unchanged: a view model built from the current `IO_name`. The setter calls it after storing a new value, so the view model the text element sees always matches `_IO_name`. The control's PropertyChanged stays in place for anyone who subscribes to the control directly, and it keeps the literal "IO_name". The comment above that call stays true, because this is still the only setter that raises the event.

The change check uses the static `String.Equals(_IO_name, value)`, which is ordinal and null-safe. Setting null when the field is already null is a no-op, which is fine because the constructor already built a view model from null. Going from null to "" counts as a change, because the two are not equal, so the label gets a view model for the empty string. Setting "X 3" a second time returns early: no new view model and no event. A caller that sets the name twice in a row therefore causes only one rebuild and one notification.

Ordering inside the setter matters a little. The view model is rebuilt before PropertyChanged is raised. A listener that reacts by reading the text element's context will then already see the new name. The setter only runs after construction finishes in every known use, so `IO_Name_Text` already exists by then. I do not add a guard for the XAML not being loaded, because nothing in the program calls the setter before the constructor returns.

Nothing else changes for callers. `IO_name_origin`, `Signal_Index`, `Space` and `MonitorPaletteWin` remain plain stored values. The sorting code that reads `IO_name_origin` and `Signal_Index` sees the same values as before. The header comment needs rewording, because it currently describes the constructor's snapshot as the whole story. It should say that later changes rebuild the text element's view model, and that assigning an equal value does nothing.

A test should construct the control, set `IO_name` to "X 3", and check that `IO_Name_Text.DataContext` is a `ViewModels<String>` that carries "X 3". It should also subscribe to PropertyChanged and set "X 3" twice, expecting exactly one event named "IO_name". It should then check that setting a different name produces a second event and a new DataContext instance.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a palette item that holds a signal's display name, original name, spacing text,
  * index and owning palette window, and notifies bindings only when the display name changes. The
- * constructor loads the XAML and gives the name text element a view model built from IO_name as it
- * stands at that moment. Later assignments to IO_name go out through PropertyChanged instead. The
+ * constructor loads the XAML and gives the name text element a view model built from IO_name. Every
+ * later assignment that changes IO_name gives the name text element a fresh view model for the new
+ * value and then goes out through PropertyChanged; assigning an equal value again does nothing. The
  * other properties are plain stored values that raise no notification.
  */
 using System;
@@ -25,7 +26,16 @@
             get { return _IO_name; }
             set
             {
+                // Assigning the current value again changes nothing on screen, so neither the
+                // name text element nor PropertyChanged listeners hear about it.
+                if (String.Equals(_IO_name, value))
+                {
+                    return;
+                }
                 _IO_name = value;
+                // The name text element is bound to its own view model, not to this control, so
+                // PropertyChanged alone never reaches it; give it a view model for the new value.
+                UpdateNameText();
                 // This is the only setter here that raises PropertyChanged, and it passes the
                 // property name as a literal string.
                 OnPropertyChanged("IO_name");
@@ -59,6 +69,14 @@
         public UC_MonitorPalette()
         {
             InitializeComponent();
+            UpdateNameText();
+        }
+
+        /// <summary>
+        /// 名前表示用テキストに現在の IO_name を持つ ViewModel を設定する
+        /// </summary>
+        private void UpdateNameText()
+        {
             IO_Name_Text.DataContext = new ViewModels<String>(IO_name);
         }
 
